A session piped into the host can drive the game, but it cannot check anything. The only way to see the state is "show", which prints every object and leaves a person to read the output. The process always ends the same way whether the game behaved or not. I want a command that states what one object's show line, or the level line, should read. It should report a mismatch with both the wanted and the actual line. Any mismatch should make the run end with a failing exit status, so a saved command script can serve as a regression check.

Today the host is a pure driver. Main calls Start, then feeds every line from standard input to Do until input ends or Engine.quit is set, and returns nothing. Do switches on the first word. The only command that reports state is "show", which prints a level line (level, timeScale and volume) and then one line per object in Engine.objects, inactive ones included. Any other first word, or a known word whose guard fails, falls through to "unknown command or name: " followed by the line. A script can move the puck, click buttons and wait, but it can only dump state. Whether the game ended up where it should is left to whoever reads the dump, and the exit status never changes.

Show already defines a compact, stable description of each object: name, active or inactive, text, fill, shown or hidden with sprite name, collider on or off, and the position when it is away from the origin. That line is the natural thing to assert against. Anyone writing a script already knows its format from running "show", and the comment in Show gives an example of it. I do not want to invent a second vocabulary of properties, such as "expect puck collider on". That would duplicate every branch of Show and drift from it as Show grows. So the new "expect" command takes an object name followed by the rest of the wanted line, and compares the whole thing with the line Show would print for that object.

To make that possible, Show has to stop building and printing in the same loop. I split it into a Level function that returns the first line, and a Describe function that returns one object's line. Show then prints Level and then Describe of each object, in the same order as before. The string building moves unchanged: the same concatenation of Time.timeScale and AudioListener.volume, the same "0.00" invariant fill, and the same FormattableString.Invariant position. So "show" output stays character for character what it is today, and nothing that reads it is affected.

Matching is by name against Engine.objects without the activeSelf filter that Find applies. This is deliberate and mirrors Show, not the targets of hit or bump. The point of an expectation is often to confirm that something is inactive, such as a hidden panel or a puck between goals, and Find would report such an object as missing. When several objects share a name, the first in Engine.objects is used, which is also the first one Show lists under that name. To check the level line, the name "level" is special. That line starts with the word "level", so "expect level 2, timeScale 1, volume 1" reads exactly like the line it checks. An object actually named "level" would be shadowed, which I accept, since the scenes give no hint of one.

Whitespace needs care. Do splits the command on spaces with RemoveEmptyEntries, so the expected text reaches Expect as words rejoined with single spaces, and any double space typed in the script is already gone. A Text component whose text holds two spaces in a row would then never match. So I run the actual line through the same split-and-join before comparing. A small Squeeze helper does this with exactly the Split call Do uses, so both sides are normalised the same way. Characters other than spaces, such as the quotes around text or the comma in "at 0,2", stay as they are on both sides.

The comparison is exact after that normalisation, not a prefix. A prefix match ("expect puck active" passing whenever the line begins that way) is tempting, because it would let a script ignore the position. But then "expect puck active collider on" would also pass for a puck whose line continues with a position, and a script could never state that the puck sits at the origin, because Show omits the position there. Exact lines keep the meaning plain: what you write is what show must print.

On a match Expect prints nothing, so a passing script stays quiet and its real output is readable. On a mismatch it prints two lines, "expected: " with the wanted text and "     got: " with the actual line. If no object has that name, it prints "no object named " and the name instead, and either way it increments a static failures counter. Main changes from void to int. After the loop it prints how many expectations failed, if any, and returns 1 in that case and 0 otherwise. Callers of Main only start the program, and an int-returning Main is an ordinary C# entry point, so nothing that calls Start or Do is affected.

Start must reset the counter next to Engine.quit. The tests call Host.Start between runs and drive commands through Host.Do, so a failure left over from one run must not leak into the next. The comment that explains why quit is cleared there now covers failures as well.

The guard is just words.Length >= 2. "expect" alone still falls through to the unknown message, like other malformed commands. The expected text is string.Join of words.Skip(1), so it includes the name itself, matching the shape of the Show line. System.Linq is already imported, so Skip needs no new using.

Take an example. Suppose that after Start a script sends "expect puck active collider on at 0,2" and the puck's Show line is "puck active collider on at 0,1". Under the present code the line prints "unknown command or name: expect puck active collider on at 0,2", nothing is counted, and the process exits with 0. Under the new code it prints "expected: puck active collider on at 0,2" and "     got: puck active collider on at 0,1", failures becomes 1, and when input ends Main prints "1 expectation failed" and returns 1. If the puck's line does match, the command prints nothing.

A second example: a scene has no object named "player2" until "join" runs, and "expect player2 active" is sent. Today that is again an unknown command. With the change it prints "expected: player2 active" and "     got: no object named player2", and counts a failure. The same line sent after "join" in scene 2 compares against Describe of the new object, which has no components Show reports and sits at the origin, so its line is probably just "player2 active" and passes.

If a frame sets Engine.quit, the loop in Main stops, and any expectations later in the script never run. That is consistent with every other command after a quit. The summary still reports the failures counted before the quit. I leave that as is rather than making expectations run after quit, which would mean reading input past the point where Application.Quit would have ended the game.

Tests should pin down several things. Show output is unchanged for a fresh scene 0. A matching expectation prints nothing and leaves the count at zero. A mismatching one prints the expected and got pair. An inactive object can be expected as inactive. A missing name reports "no object named". A Text with repeated spaces still matches a single-spaced expectation. "expect level ..." checks the header line. Start clears the count from a previous run. Because the counter is private, the tests can observe it through the printed lines, or through Main's return value when the host is run as a process.

I also update the file's opening comment and the class summary to say that the host can check state as well as drive it, and how the exit status follows from failed expectations. They currently describe only driving, and that would become incomplete.

@@ -4,7 +4,10 @@
  * frames, a button call, a key press, a slider or position change, or a contact message for the
  * puck. Every command works on the static Engine state, so objects are looked up by name in
  * Engine.objects, and time moves only on "wait". A line whose first word or arguments match no
- * case is printed back as unknown.
+ * case is printed back as unknown. "expect" checks the state instead of changing it: the rest of
+ * the line must equal what "show" prints for the named object, or for the level line when the
+ * name is "level". A mismatch is printed and counted, and Main exits with 1 if any expectation
+ * failed, so a script piped in can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -15,23 +18,33 @@
 
 /// <summary>
 /// The start: loads scene 0 as the built game does, then turns typed commands into frames and the
-/// clicks, keys and contacts that Unity would deliver.
+/// clicks, keys and contacts that Unity would deliver, and checks the state against the lines a
+/// script expects.
 /// </summary>
 public static class Host {
 
-	public static void Main () {
+	// Expectations that did not hold since the last Start.
+	static int failures;
+
+	public static int Main () {
 		Start ();
 		string line;
 		// Ends at the end of input or once a command sets Engine.quit, as Application.Quit does.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Do (line);
+		// A failed expectation makes the whole run fail, so the exit status tells a script's
+		// caller whether the game behaved.
+		if (failures > 0)
+			Console.WriteLine (failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+		return failures > 0 ? 1 : 0;
 	}
 
 	// The menu's first frame runs before the player can press anything.
 	public static void Start () {
 		// Cleared here so that Start can be called again after a quit, as the tests do between
-		// runs.
+		// runs, and so that failed expectations of one run don't count against the next.
 		Engine.quit = false;
+		failures = 0;
 		Engine.loader = Scenes.Build;
 		Engine.Load (0);
 		Engine.Frame (0.02f);
@@ -88,6 +101,11 @@
 			return;
 		case "show":
 			Show ();
+			return;
+		// The name and the rest of the line together must read as show would print them; the
+		// object may be inactive, and "level" checks the first line of show instead.
+		case "expect" when words.Length >= 2:
+			Expect (words [1], string.Join (" ", words.Skip (1)));
 			return;
 		}
 		Console.WriteLine ("unknown command or name: " + line);
@@ -109,27 +127,56 @@
 
 	static void Show () {
 		// Inactive objects are listed too; a line reads like "puck active collider on at 0,2".
-		Console.WriteLine ("level " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume);
-		foreach (var o in Engine.objects) {
-			var line = o.name + (o.activeSelf ? " active" : " inactive");
-			var text = o.GetComponent<Text> ();
-			var image = o.GetComponent<Image> ();
-			var sprite = o.GetComponent<SpriteRenderer> ();
-			var collider = o.GetComponent<CircleCollider2D> ();
-			var p = o.transform.position;
-			if (text != null)
-				line += " text \"" + text.text + "\"";
-			if (image != null)
-				line += " fill " + image.fillAmount.ToString ("0.00", CultureInfo.InvariantCulture);
-			if (sprite != null)
-				line += (sprite.enabled ? " shown" : " hidden") + (sprite.sprite != null ? " sprite " + sprite.sprite.name : "");
-			if (collider != null)
-				line += " collider " + (collider.enabled ? "on" : "off");
-			// The place is shown only away from the origin, and z is never shown.
-			if (p.x != 0 || p.y != 0)
-				line += FormattableString.Invariant ($" at {p.x},{p.y}");
-			Console.WriteLine (line);
+		Console.WriteLine (Level ());
+		foreach (var o in Engine.objects)
+			Console.WriteLine (Describe (o));
+	}
+
+	// The first line of show, which expect checks under the name "level".
+	static string Level () {
+		return "level " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume;
+	}
+
+	// One object's line of show, which expect checks under the object's name.
+	static string Describe (GameObject o) {
+		var line = o.name + (o.activeSelf ? " active" : " inactive");
+		var text = o.GetComponent<Text> ();
+		var image = o.GetComponent<Image> ();
+		var sprite = o.GetComponent<SpriteRenderer> ();
+		var collider = o.GetComponent<CircleCollider2D> ();
+		var p = o.transform.position;
+		if (text != null)
+			line += " text \"" + text.text + "\"";
+		if (image != null)
+			line += " fill " + image.fillAmount.ToString ("0.00", CultureInfo.InvariantCulture);
+		if (sprite != null)
+			line += (sprite.enabled ? " shown" : " hidden") + (sprite.sprite != null ? " sprite " + sprite.sprite.name : "");
+		if (collider != null)
+			line += " collider " + (collider.enabled ? "on" : "off");
+		// The place is shown only away from the origin, and z is never shown.
+		if (p.x != 0 || p.y != 0)
+			line += FormattableString.Invariant ($" at {p.x},{p.y}");
+		return line;
+	}
+
+	// Compares the expected line with the level line, or with the line of the first object of
+	// that name, active or not, as show lists them. A match prints nothing; a mismatch prints
+	// both lines and is counted for Main's exit status.
+	static void Expect (string name, string expected) {
+		string actual;
+		if (name == "level")
+			actual = Level ();
+		else {
+			var o = Engine.objects.FirstOrDefault (g => g.name == name);
+			actual = o == null ? null : Describe (o);
 		}
+		// Do has already dropped runs of spaces from the expected line, so the actual one loses
+		// them too before the two are compared.
+		if (actual != null && Squeeze (actual) == expected)
+			return;
+		failures++;
+		Console.WriteLine ("expected: " + expected);
+		Console.WriteLine ("     got: " + (actual ?? "no object named " + name));
 	}
 
 	// The object that the physics moves: the match's puck, or the menu's.
@@ -156,6 +203,11 @@
 		return Engine.objects.FirstOrDefault (o => o.name == name && o.activeSelf);
 	}
 
+	// Splits on spaces as Do does and joins with single ones, so "a  b" becomes "a b".
+	static string Squeeze (string line) {
+		return string.Join (" ", line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static bool Number (string word, out float value) {
 		// Invariant culture, so "0.3" parses on any locale; exponents such as 1e-2 are accepted
 		// too.
